When the system reports the application as themed but the visual style cannot actually draw a part, our sort arrow boxes, tabs, text boxes, check boxes, push buttons and combo boxes come out blank: nothing themed appears and the classic look is never painted. A control should never vanish like that. Whenever the theme fails to draw one of these, paint the classic look that unthemed systems already get. DrawComboButton called directly should likewise paint a classic button, in the requested state, instead of nothing. Successful themed drawing and existing method signatures must stay as they are.

The draw methods ask IsAppThemed one question and treat the answer as final. If it is true they call DrawThemePart and stop; only if it is false do they reach FillRectangle and the classic border or button. Nothing on the themed side can send them to the other branch, so the classic look is tied to the report that a theme is on, not to whether the theme has drawn anything.

That matters because drawing can fail after a true answer. DrawThemePart passes hTheme to DrawThemeBackground, which is declared to return an int, and the call throws that int away. It is an HRESULT, negative on failure. DrawThemePart itself is void, so even a caller that wanted to know could not find out. A failed call raises no exception either; the surface simply keeps whatever was there before.

The likeliest cause of failure is an empty theme handle. Windows can report an application as themed while a particular window has no theme data, for instance when the process runs with the older common controls. The handles behind TextBoxTheme and its siblings probably come from such windows, so they can be zero while IsAppThemed is true. OpenThemeData, used for the header, can also return zero when no class in its list matches.

Take DrawTextBox with r = (0,0,100,20), IsAppThemed returning true and TextBoxTheme equal to IntPtr.Zero. Today the first branch runs, DrawThemeBackground rejects the zero handle, the result is dropped and the method returns. The rectangle receives no fill and no border. With the new lines DrawThemePart returns false, the condition fails, and the same rectangle gets the window-coloured fill and the sunken border an unthemed system already shows.

The fix therefore belongs where the result is known. I make DrawThemePart return a bool: false at once for a zero handle, otherwise whether the HRESULT is at least zero. Comparing with zero by >= and not by == is deliberate, because positive HRESULTs are still successes and should not trigger a second painting over a part that has been drawn. The zero check comes before GetHdc, so no device context is borrowed for a call that cannot work.

One alternative is to strengthen the question up front, say by asking whether visual styles are enabled for the process. That would cover the older common controls, but it is still a prediction. A part that fails for some other reason would keep leaving a hole. Looking at the result of the drawing call covers every failure it reports, and it leaves the themed output alone whenever that call succeeds.

Throwing on a bad HRESULT is the other option, and it is wrong here. These helpers run during painting, where an exception is far worse than an older-looking control, and most of them already have a perfectly good classic rendering a few lines down.

In each method the shape becomes the same: if IsAppThemed is true and the themed drawing succeeds, return; otherwise run the classic code. Keeping IsAppThemed first means an unthemed system goes straight to the classic code without touching a theme handle, as it does now. The finally block in DrawThemePart releases the device context before the method returns, which is essential, because the classic code then draws on the same Graphics object.

The header needs a little more care. DrawHeaderThemePart is public and void, and I want to leave its signature alone. The handle-opening code moves into a private method that returns the result, and the public method just calls it. DrawHeaderSort uses the private one so it can fall back. DrawHeaderThemePart still paints nothing on failure, since it takes an arbitrary part id and has no classic counterpart to choose. The classic sort rendering still shows a raised box without an arrow; that limitation already exists and I leave it.

The combo box has two themed pieces, the frame and the button, and each can now fail separately. DrawComboBox calls DrawTextBox first, so the frame falls back by itself. For the button it has to know the result too, because its classic version is shrunk by one more pixel per side. With r = (0,0,120,26), the button rectangle comes out as (98,1,21,24). On failure today nothing is drawn there; with the new lines it shrinks to (99,2,19,22) and gets a classic button, just as on the unthemed path.

DrawComboButton is public as well and has no fallback at all, not even on an unthemed system, so a direct call there can leave a gap. I give it the classic button too, over the full rButton it is handed, since the caller has chosen that rectangle itself. This is a visible difference for anyone who calls it without a theme, and it is the one the request asks for. The switch that maps Pressed to Pushed and Disabled to Inactive moves into a shared private helper so both routes agree; Hot still ends up as Normal, because the classic button has no hot look.

Existing callers keep compiling, since no public signature moves. The text box control calls DrawTextBox with its canvas, the context's Graphics and its bounds; it passes the same arguments as before and gets the same themed result whenever the theme works. Two comments also need to follow the behaviour: the one on IsAppThemed, which says its result decides the path, and the one on DrawComboButton, which leaves the choice of path to the caller.

A few edge cases are worth thinking through. If the native call fails after painting something, most of the classic routines start by filling the whole rectangle, so partial output is covered there; the classic combo button draws over its own rectangle. A combo box whose frame theme works but whose button theme does not will mix the two looks, which is still better than a box without a button.

A test should paint onto a bitmap in a process where IsAppThemed is true but the control handles are empty, and check that each of these methods changes the pixels inside its rectangle. It should also paint the combo box with Disabled and Pressed and confirm the button differs from Normal. In a normally themed process, the output of every method should match what it gives today, which pins down that the classic code does not run after a successful themed call.

@@ -86,7 +86,8 @@
         private static extern IntPtr GetWindowTheme(IntPtr hWnd);
 
         /// <summary>
-        /// Most draw methods below choose between the themed and the classic path from this result.
+        /// A true result only lets most draw methods below try the themed path; they still take the
+        /// classic path when the theme does not draw the part.
         /// </summary>
         [DllImport("uxtheme.dll", EntryPoint = "IsAppThemed", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool IsAppThemed();
@@ -149,12 +150,20 @@
         /// </summary>
         public static void DrawHeaderThemePart(Control winControl, Graphics g, Rectangle r, int iPart, int iState)
         {
+            TryDrawHeaderThemePart(winControl, g, r, iPart, iState);
+        }
+        /// <summary>
+        /// Returns false when the header theme did not draw the part, so that DrawHeaderSort can
+        /// paint its classic look instead.
+        /// </summary>
+        private static bool TryDrawHeaderThemePart(Control winControl, Graphics g, Rectangle r, int iPart, int iState)
+        {
             // The handle comes from the control passed in; it is opened for this call and closed
             // after it.
             IntPtr hTheme = OpenThemeData(winControl.Handle, "HEADERSTYLE;HEADER");
             try
             {
-                DrawThemePart(winControl, g, r, hTheme, iPart, iState);
+                return DrawThemePart(winControl, g, r, hTheme, iPart, iState);
             }
             finally
             {
@@ -163,73 +172,58 @@
         }
         public static void DrawHeaderSort(Control winControl, Graphics g, Rectangle r, bool bAscending)
         {
+            if (IsAppThemed() && TryDrawHeaderThemePart(winControl, g, r, HP_HEADERSORTARROW, bAscending ? HSAS_SORTEDUP : HSAS_SORTEDDOWN))
+            {
+                return;
+            }
             // The classic fallback paints only a window-coloured raised box with no bottom edge;
             // no arrow appears.
-            if (IsAppThemed())
-            {
-                DrawHeaderThemePart(winControl, g, r, HP_HEADERSORTARROW, bAscending ? HSAS_SORTEDUP : HSAS_SORTEDDOWN);
-            }
-            else
-            {
-                g.FillRectangle(SystemBrushes.Window, r);
-                System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
-            }
+            g.FillRectangle(SystemBrushes.Window, r);
+            System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
         }
         public static void DrawTab(Control winControl, Graphics g, Rectangle r)
         {
-            if (IsAppThemed())
-            {
-                // Uses the text box theme with part 1 and the Normal text box state, the same call
-                // as DrawTextBox; only the classic path differs, drawing a raised three-sided
-                // frame.
-                DrawThemePart(winControl, g, r, TextBoxTheme, 1, (int)TextBoxState.Normal);
-            }
-            else
-            {
-                g.FillRectangle(SystemBrushes.Window, r);
-                System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
-            }
+            // Uses the text box theme with part 1 and the Normal text box state, the same call
+            // as DrawTextBox; only the classic path differs, drawing a raised three-sided
+            // frame.
+            if (IsAppThemed() && DrawThemePart(winControl, g, r, TextBoxTheme, 1, (int)TextBoxState.Normal))
+            {
+                return;
+            }
+            g.FillRectangle(SystemBrushes.Window, r);
+            System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
         }
         public static void DrawTextBox(Control winControl, Graphics g, Rectangle r)
         {
-            if (IsAppThemed())
-            {
-                DrawThemePart(winControl, g, r, TextBoxTheme, 1, (int)TextBoxState.Normal);
-            }
-            else
-            {
-                g.FillRectangle(SystemBrushes.Window, r);
-                // Classic text box: a sunken border on all four sides, unlike the raised
-                // three-sided frames of the header and tab.
-                System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken);
-            }
+            if (IsAppThemed() && DrawThemePart(winControl, g, r, TextBoxTheme, 1, (int)TextBoxState.Normal))
+            {
+                return;
+            }
+            g.FillRectangle(SystemBrushes.Window, r);
+            // Classic text box: a sunken border on all four sides, unlike the raised
+            // three-sided frames of the header and tab.
+            System.Windows.Forms.ControlPaint.DrawBorder3D(g, r, Border3DStyle.Sunken);
         }
         public static void DrawCheckBox(Control winControl, Graphics g, Rectangle r, bool bChecked)
         {
-            if (IsAppThemed())
-            {
-                // Part 3 is the check box; state 5 draws it checked, state 1 unchecked.
-                DrawThemePart(winControl, g, r, CheckBoxTheme, 3, bChecked ? (int)CheckBoxState.CheckedNormal : (int)CheckBoxState.UncheckedNormal);
-            }
-            else
-            {
-                g.FillRectangle(SystemBrushes.Window, r);
-                System.Windows.Forms.ControlPaint.DrawCheckBox(g, r, bChecked ? ButtonState.Checked : ButtonState.Normal);
-            }
+            // Part 3 is the check box; state 5 draws it checked, state 1 unchecked.
+            if (IsAppThemed() && DrawThemePart(winControl, g, r, CheckBoxTheme, 3, bChecked ? (int)CheckBoxState.CheckedNormal : (int)CheckBoxState.UncheckedNormal))
+            {
+                return;
+            }
+            g.FillRectangle(SystemBrushes.Window, r);
+            System.Windows.Forms.ControlPaint.DrawCheckBox(g, r, bChecked ? ButtonState.Checked : ButtonState.Normal);
         }
         public static void DrawPushButton(Control winControl, Graphics g, Rectangle r)
         {
-            if (IsAppThemed())
-            {
-                // Part 1 of the button class is the push button; PushButtonState.Normal supplies
-                // the state id.
-                DrawThemePart(winControl, g, r, PushButtonTheme, 1, (int)PushButtonState.Normal);
-            }
-            else
-            {
-                g.FillRectangle(SystemBrushes.Window, r);
-                System.Windows.Forms.ControlPaint.DrawButton(g, r, ButtonState.Normal);
-            }
+            // Part 1 of the button class is the push button; PushButtonState.Normal supplies
+            // the state id.
+            if (IsAppThemed() && DrawThemePart(winControl, g, r, PushButtonTheme, 1, (int)PushButtonState.Normal))
+            {
+                return;
+            }
+            g.FillRectangle(SystemBrushes.Window, r);
+            System.Windows.Forms.ControlPaint.DrawButton(g, r, ButtonState.Normal);
         }
         public static void DrawComboBox(Control winControl, Graphics g, Rectangle r)
         {
@@ -247,28 +241,14 @@
             r.Inflate(-1, -1);
             int iWidth = (int)Math.Ceiling(r.Height * .85);
             Rectangle rButton = new Rectangle(r.Right - iWidth, r.Top, iWidth, r.Height);
-            // The themed button passes eState straight through as the state id; the classic one
-            // shrinks another pixel per side and maps Pressed to Pushed, Disabled to Inactive, and
-            // Normal or Hot to Normal.
-            if (IsAppThemed())
-            {
-                DrawComboButton(winControl, g, rButton, eState);
-            }
-            else
-            {
-                rButton.Inflate(-1, -1);
-                ButtonState e = ButtonState.Normal;
-                switch (eState)
-                {
-                    case DropDownState.Pressed:
-                        e = ButtonState.Pushed;
-                        break;
-                    case DropDownState.Disabled:
-                        e = ButtonState.Inactive;
-                        break;
-                }
-                System.Windows.Forms.ControlPaint.DrawComboButton(g, rButton, e);
-            }
+            // The themed button passes eState straight through as the state id.
+            if (IsAppThemed() && DrawThemePart(winControl, g, rButton, ComboBoxTheme, (int)ComboBoxPart.DropDownButton, (int)eState))
+            {
+                return;
+            }
+            // The classic button shrinks another pixel per side.
+            rButton.Inflate(-1, -1);
+            DrawClassicComboButton(g, rButton, eState);
         }
 
 
@@ -277,19 +257,45 @@
             DrawComboButton(winControl, g, rButton, DropDownState.Normal);
         }
         /// <summary>
-        /// Draws the drop-down button part without checking IsAppThemed, so callers choose the
-        /// themed path themselves, as DrawComboBox does.
+        /// Draws the drop-down button part without checking IsAppThemed; when the theme does not
+        /// draw it, a classic button is painted over the whole of rButton.
         /// </summary>
         public static void DrawComboButton(Control winControl, Graphics g, Rectangle rButton, DropDownState eState)
         {
-            DrawThemePart(winControl, g, rButton, ComboBoxTheme, (int)ComboBoxPart.DropDownButton, (int)eState);
+            if (!DrawThemePart(winControl, g, rButton, ComboBoxTheme, (int)ComboBoxPart.DropDownButton, (int)eState))
+            {
+                DrawClassicComboButton(g, rButton, eState);
+            }
+        }
+        /// <summary>
+        /// Maps Pressed to Pushed, Disabled to Inactive, and Normal or Hot to Normal, as the
+        /// classic button has no hot look.
+        /// </summary>
+        private static void DrawClassicComboButton(Graphics g, Rectangle rButton, DropDownState eState)
+        {
+            ButtonState e = ButtonState.Normal;
+            switch (eState)
+            {
+                case DropDownState.Pressed:
+                    e = ButtonState.Pushed;
+                    break;
+                case DropDownState.Disabled:
+                    e = ButtonState.Inactive;
+                    break;
+            }
+            System.Windows.Forms.ControlPaint.DrawComboButton(g, rButton, e);
         }
         /// <summary>
         /// Hands the Graphics device context to DrawThemeBackground, clipped to the control's
-        /// client area rather than to rPart.
-        /// </summary>
-        private static void DrawThemePart(Control winControl, Graphics g, Rectangle rPart, IntPtr hTheme, int iPart, int iState)
-        {
+        /// client area rather than to rPart. Returns false when there is no theme handle or the
+        /// native call reports a failure, so the caller can paint the classic look.
+        /// </summary>
+        private static bool DrawThemePart(Control winControl, Graphics g, Rectangle rPart, IntPtr hTheme, int iPart, int iState)
+        {
+            if (hTheme == IntPtr.Zero)
+            {
+                return false;
+            }
             // While the device context is held the Graphics object cannot be drawn on, so the
             // finally block releases it even if the native call throws.
             IntPtr hdc = g.GetHdc();
@@ -297,7 +303,8 @@
             {
                 RECT rectPart = new RECT(rPart);
                 RECT rBackground = new RECT(winControl.ClientRectangle);
-                DrawThemeBackground(hTheme, hdc, iPart, iState, ref rectPart, ref rBackground);
+                // The result is an HRESULT: negative values are failures.
+                return DrawThemeBackground(hTheme, hdc, iPart, iState, ref rectPart, ref rBackground) >= 0;
             }
             finally
             {
